The rule for what counts as a line end in TGTextStream is written out twice, once in SkipInLineSpaces and once in GetLine, and the two versions are shaped so differently that it takes real work to see that they agree. The single-byte read test is likewise repeated in every scanning method. Please have the line end rule stated in one place and make the scanning loops in SkipSpaces, SkipInLineSpaces, GetToken and GetLine read alike. Results, bytes consumed and bytes put back must stay exactly as they are, so that existing callers notice nothing.

I start from what a line end means to this reader. A lone LF is one end, CR followed by LF is one end, and CR followed by anything else is one end with the following byte left for the next read. SkipInLineSpaces and GetLine both implement that rule, and I believe both do so correctly. The trouble is that each has its own version, so nothing holds them together if one is ever touched.

The version in SkipInLineSpaces is the harder one to read. It keeps a LCarretReturn flag, sets it in two branches, and leaves the loop through four separate break statements. In the CR branch the condition asks whether the second read failed or gave LF, and breaks; otherwise it calls PutBack and breaks as well. So the two paths differ only in whether a byte is returned, yet the code presents them as two ways out of the loop.

GetLine says the same thing the other way round. Its loop condition combines the read with a test against codes 10 and 13, and after the loop a second condition asks whether Ch is 13, reads again, and puts the byte back if it is not 10. That second test relies on Ch still holding the byte that stopped the loop. It works because a CR can never be appended to Result and then be left in Ch when the data runs out, but a reader has to work that out before trusting it.

I therefore want one private method that takes the byte just read and answers whether it ends a line, finishing off a CR LF pair as part of the answer. I call it TakeLineEnd. LF gives true at once, anything but CR gives false at once, and CR leads to one further read. If that read delivers a byte other than LF, the byte goes back through PutBack. The lookahead lives in its own local, LNext, so the caller's Ch is never overwritten by a byte belonging to the next line.

The second repetition is smaller: the comparison of base.Read(ref Ch, 1) with 1 heads all four scanning loops and appears again in both lookaheads. I give it a name, ReadAnsiChar, returning true when a byte arrives. It makes exactly the same base call, so overload choice and dispatch do not move. I considered leaving this one alone, but the new line end method needs the same test, and having some loops use the named form and others the raw one would only swap one inconsistency for another.

One alternative is to let SkipSpaces be a loop over SkipInLineSpaces until it returns false, since both skip codes of 32 and below. I reject that because SkipInLineSpaces is virtual: a descendant that overrides it would suddenly change SkipSpaces too. A shared skipping routine with a boolean parameter avoids that trap, but it hides the difference between the two methods behind a flag and does nothing for GetLine, where the duplicated rule actually matters. Private, non-virtual helpers leave the overridable surface as it is.

Take a space, CR, LF and X as input to SkipInLineSpaces. Today the space matches no branch, CR sets the flag, the second read gives LF, and the loop breaks with true. With the new lines the space makes TakeLineEnd return false and is not above 32, so the loop goes on; CR makes it read LF, keep it consumed and return true, and the method returns true. X is the next byte either way. The line end check now comes before the test for codes above 32, which is harmless because 10 and 13 are both below that bound.

For GetLine, take "ab", a lone CR, then "cd". Today the loop collects ab and stops on CR, the following condition reads c into Ch, finds it is not 10 and puts it back, and the result is ab. In the new form the loop breaks when TakeLineEnd returns true for CR, with c already put back from LNext, and the result is again ab. A second call collects c and d, runs out of data and returns cd.

The edge I check most carefully is a CR that is the very last byte. The second read fails, so nothing must be put back, and the CR still counts as an end: SkipInLineSpaces gives true and GetLine gives the text before it. Both hold before and after. When a CR is the last byte in the buffer and more data follows, the lookahead probably triggers a refill, but the order of reads and PutBack calls is the same as now, so that case should not shift either.

Tests should pin both methods against the same inputs: LF alone, CR LF, CR followed by a letter, CR followed by another CR, and CR at end of data, each followed by a check of what the next read returns. Existing tests already set BufferSize to 32, so a line whose CR lands on byte 32 is a cheap way to cover the boundary. SkipSpaces and GetToken only change how their loop condition is spelled, so one plain case each is enough. The descriptions above SkipInLineSpaces and GetLine remain true and need no rewording.

@@ -465,6 +465,32 @@
         }
         
         /// <summary>
+        /// Reads the next byte into Ch and returns true, or returns false at end of data.
+        /// </summary>
+        private bool ReadAnsiChar(ref AnsiChar Ch) {
+            return (base.Read(ref Ch, 1) == 1);
+        }
+        
+        /// <summary>
+        /// Tells whether Ch, the byte just read, ends a line. LF and CR both do; after a CR a
+        /// following LF is consumed as part of the same end, and any other byte is put back.
+        /// </summary>
+        private bool TakeLineEnd(AnsiChar Ch) {
+            if ((Ch == (AnsiChar)10)) {
+                return true;
+            }
+            if ((Ch != (AnsiChar)13)) {
+                return false;
+            }
+            AnsiChar LNext = default(AnsiChar);
+            if ((this.ReadAnsiChar(ref LNext) 
+                        && (LNext != (AnsiChar)10))) {
+                this.PutBack(LNext);
+            }
+            return true;
+        }
+        
+        /// <summary>
         /// A changed value gets a space appended when it has none, so a space always ends tokens;
         /// for example ",;" becomes ",; ". Setting an equal string does nothing.
         /// </summary>
@@ -526,7 +552,7 @@
         /// </summary>
         public void SkipSpaces() {
             AnsiChar Ch = default(AnsiChar);
-            while ((base.Read(ref Ch, 1) == 1)) {
+            while (this.ReadAnsiChar(ref Ch)) {
                 if (((byte)(Ch) > 32)) {
                     this.PutBack(Ch);
                     break;
@@ -541,28 +567,17 @@
         /// \r\nX" it consumes the space, CR and LF, returns true, and the next read gives X.
         /// </summary>
         public virtual bool SkipInLineSpaces() {
-            bool LCarretReturn = false;
             AnsiChar Ch = default(AnsiChar);
-            while ((base.Read(ref Ch, 1) == 1)) {
+            while (this.ReadAnsiChar(ref Ch)) {
+                if (this.TakeLineEnd(Ch)) {
+                    return true;
+                }
                 if (((byte)(Ch) > 32)) {
                     this.PutBack(Ch);
                     break;
                 }
-                if ((Ch == (AnsiChar)13)) {
-                    LCarretReturn = true;
-                    if (((base.Read(ref Ch, 1) != 1) 
-                                || (Ch == (AnsiChar)10))) {
-                        break;
-                    }
-                    this.PutBack(Ch);
-                    break;
-                }
-                if ((Ch == (AnsiChar)10)) {
-                    LCarretReturn = true;
-                    break;
-                }
-            }
-            return LCarretReturn;
+            }
+            return false;
         }
         
         /// <summary>
@@ -600,7 +615,7 @@
         public string GetToken() {
             AnsiChar Ch = default(AnsiChar);
             string Result = @"";
-            while ((base.Read(ref Ch, 1) == 1)) {
+            while (this.ReadAnsiChar(ref Ch)) {
                 if ((Borland.Delphi.Units.System.Pos(AnsiCharToString(Ch), this.Delimiters) > 0)) {
                     this.PutBack(Ch);
                     break;
@@ -637,13 +652,11 @@
         public virtual string GetLine() {
             AnsiChar Ch = default(AnsiChar);
             string Result = @"";
-            while (((base.Read(ref Ch, 1) == 1) 
-                        && ((Ch != (AnsiChar)10) && (Ch != (AnsiChar)13)))) {
+            while (this.ReadAnsiChar(ref Ch)) {
+                if (this.TakeLineEnd(Ch)) {
+                    break;
+                }
                 Result = (Result + AnsiCharToString(Ch));
-            }
-            if ((((Ch == (AnsiChar)13) && (base.Read(ref Ch, 1) == 1)) 
-                        && (Ch != (AnsiChar)10))) {
-                this.PutBack(Ch);
             }
             return Result;
         }
